When the laser beam stops somewhere unexpected, nothing says why. A leg that hits nothing, one that strikes the same face twice and a face exactly at the critical angle all pass silently, and the first two look alike on screen.

Give each emitter a diagnostic option, off by default and switchable in the Inspector. It should write the traced path to the console: segment count, index, entry incidence, what happened at each inner face, and why the trace ended. As the path is recomputed every frame, an unchanged path must not be written again. The beam itself must behave exactly as now.

The trace in ZheSheLine ends by doing nothing: a pass that reaches continue without lengthening the loop is the last one. From the second pass on there are three such exits, and none of them leaves a record. A miss sets the current segment to 1000 and continues, a collider outside the list clips the segment to its distance and continues, and a repeat of Hit_name simply continues.

Two of those exits cannot be told apart by eye. On a miss the segment is set to a length of 1000, and on a repeated face the comment says the segment is left at 1000. Someone looking at a beam that shoots off through a prism cannot know whether it left cleanly or struck the face it had just come from. Those two point to quite different mistakes in the scene, so the reason for stopping is the most valuable thing to report.

The second thing worth knowing is what happens at each inner face. The code has d, the sine of the incidence angle, and f, the exit angle in degrees, and compares d * ZSL with 1. Above 1 there is total reflection, and the comment notes that f is then NaN. At exactly 1 neither branch runs and the direction carries over from before. That last case is rare but baffling when it occurs, so I want it named in the output and not folded into either neighbour.

Frequency is the main constraint. Update calls RayDetection on every frame while JgbIsOpen is set, so a plain log call at each exit would flood the console with the same lines. I therefore collect the inner-face lines and the end reason in a string during the trace, and let Update compose one message afterwards and compare it with the last one written. Only a different message reaches the console. Angles are rounded to two decimals, which also keeps tiny floating-point wobble from counting as a change.

I considered logging directly at each exit with a per-site memory of what was last said, but that splits one path over several messages and needs more state. One message per path reads in order and needs a single comparison. Update is the right place to compose it, because it can empty the collected text just before RayDetection and read it just after. If a trace throws partway, the next frame still starts from an empty string, so the text cannot grow without limit.

Take an index of 1.5 and an entry incidence of 30 degrees, with d at 0.3333 on the one inner face and nothing hit beyond it. Today f comes out as 30, the beam is drawn, and the console stays empty. With the option on, the message gives 3 segments, N 1.5 and entry incidence 30.00, then a line for the face with incidence 19.47 and exit 30.00, then a line saying nothing was hit within range. With d at 0.7071, d * ZSL is about 1.06, so the face line says incidence 45.00 and total reflection, and f is never printed.

The beam may also never enter a body. JiGuangNumber is then 0 after RayDetection, and no inner-face or end line has been collected. N and Angle_R are probably left over from an earlier frame at that point, so printing them would mislead. In that case the message says only that no body was entered. Otherwise the segment count is JiGuangNumber + 1, because index 0 is itself a segment.

With the option off, each site costs one bool test and no string is built, which matters in code that runs every frame. Switching it off also clears the remembered message, so switching it on again prints the current path even if nothing has moved. Switching the beam off and on does not clear it, so an identical path stays quiet then. While someone is turning the emitter, a message per frame is possible, since the path really does change; I accept that for something opted into.

Nothing that shapes the beam changes. The new statements only read d, f, ZSL and the hit, and every continue and every scale assignment keeps its place. Instance088 fetches this component with GetComponent from a child of the laser object, and that keeps working because the component only gains a public bool that defaults to false. I call UnityEngine.Debug.Log in full, as the raycasts do with UnityEngine.Physics, and pass gameObject so that clicking the message selects the emitter.

A test should pin down that two frames with the same path give one message, that a changed angle gives a second, and that the option off gives none. It should also drive each end reason once: a miss, an unlisted collider and a repeated face. A face beyond the critical angle should report total reflection, with no NaN anywhere in the text.

@@ -116,6 +116,18 @@
     Vector3 Hit_Point, inDirection, OldNormal, Ray_star, AngleRay_R, AngleRay_F, indirection;
     Vector3[] controlPoints_R = new Vector3[3], controlPoints_F = new Vector3[3];
 
+    /// <summary>
+    /// When ticked, Update writes the traced path to the console each time it changes. Off by
+    /// default, and then no text is built.
+    /// </summary>
+    public bool LogTrace;
+    /// <summary>
+    /// TraceText collects one line per inner face and the reason the trace ended. LastTraceText is
+    /// the message last written, so that an unchanged path is not repeated every frame.
+    /// </summary>
+    string TraceText = "";
+    string LastTraceText = "";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -145,7 +157,31 @@
         // The whole path is recomputed every frame while the emitter is on.
         if (Instance088.instance.phygao088.JgbIsOpen)
         {
+            TraceText = "";
             RayDetection();
+            if (LogTrace)
+            {
+                string text = gameObject.name + ": ";
+                if (JiGuangNumber == 0)
+                {
+                    // N and Angle_R may be left from an earlier frame here, so they are not shown.
+                    text += "no body entered";
+                }
+                else
+                {
+                    text += (JiGuangNumber + 1) + " segments, N " + N + ", entry incidence " + Angle_R.ToString("F2") + TraceText;
+                }
+
+                if (text != LastTraceText)
+                {
+                    UnityEngine.Debug.Log(text, gameObject);
+                    LastTraceText = text;
+                }
+            }
+            else
+            {
+                LastTraceText = "";
+            }
             CanClear = true;
             return;
         }
@@ -267,6 +303,10 @@
             if (!UnityEngine.Physics.Raycast(ray, out hit, 1000f, ~Mask))
             {
                 JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000f);
+                if (LogTrace)
+                {
+                    TraceText += "\nended: nothing hit within range";
+                }
                 continue;
             }
 
@@ -278,6 +318,10 @@
                 || hit.collider.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(16280)
                 || hit.collider.name.Substring(0, 3) == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(34454)))
             {
+                if (LogTrace)
+                {
+                    TraceText += "\nended: clipped by unlisted collider " + hit.collider.name;
+                }
                 // A collider outside the list clips the beam there and stops the trace.
                 length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
                 JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
@@ -287,6 +331,10 @@
             // Hitting the same face again ends the trace and leaves the current segment at 1000.
             if (Hit_name == hit.collider.name)
             {
+                if (LogTrace)
+                {
+                    TraceText += "\nended: hit the same face again, " + Hit_name;
+                }
                 continue;
             }
 
@@ -306,6 +354,22 @@
             f = Mathf.Asin((d * ZSL)) * Mathf.Rad2Deg;
             angle = f - Mathf.Asin(d) * Mathf.Rad2Deg;
             R_Ray = new Ray(hit.point, -inDirection);
+            if (LogTrace)
+            {
+                TraceText += "\nface " + hit.collider.name + ": incidence " + (Mathf.Asin(d) * Mathf.Rad2Deg).ToString("F2");
+                if (d * ZSL > 1)
+                {
+                    TraceText += ", total reflection";
+                }
+                else if (d * ZSL != 1)
+                {
+                    TraceText += ", exit " + f.ToString("F2");
+                }
+                else
+                {
+                    TraceText += ", exactly at the critical angle, direction kept";
+                }
+            }
 
             // When ZSL · d is exactly 1, neither branch runs, and inDirection and IsQuanFanShe
             // keep their previous values.
